The Looker mail settings DTOs map themselves to the portal DTOs twice. The base class lists Id, CustomMailSettings, SslVersions and UseDefaultMail for the plain settings result, and the test-result class lists the same four again before adding its two test fields. Its own comment already warns that any new settings field must be added in both places. If the two lists drift apart, a test result silently loses that field. There should be one place that copies the shared settings fields, and the test mapping should only add what is specific to a test. Both mappings must produce exactly the output they produce today.

Today `LookerMailSettingsDto.ToInsightsMailSettingsDto` builds an `InsightsMailSettingsDto` with an object initializer. It sets `CustomMailSettings` through the null-conditional call to `ToInsightsCustomMailSettings`, and it copies `Id`, `SslVersions` and `UseDefaultMail` directly. `LookerTestCustomMailSettingsDto` derives from that class. Its `ToInsightsTestCustomMailSettings` builds an `InsightsTestCustomMailSettingsDto` with another initializer that repeats all four assignments and adds `TestError` and `TestSuccess`.

The duplication exists because the two targets are different types and each method writes its own initializer. The portal test DTO derives from the portal settings DTO, just as the Looker test DTO derives from the Looker settings DTO. So the base class's assignments would work on the derived target too, if they ran against an existing instance instead of inside a `new` expression. The summary on the test method names the cost: a new settings field has to go into both. A maintainer who adds it only to the base mapping gets a test result that omits it and still compiles.

My plan is to give `LookerMailSettingsDto` one protected generic helper. It takes a target constrained to `InsightsMailSettingsDto`, assigns the four shared fields and returns the same target. `ToInsightsMailSettingsDto` becomes a call on a fresh `InsightsMailSettingsDto`. `ToInsightsTestCustomMailSettings` calls the helper on a fresh `InsightsTestCustomMailSettingsDto`, then sets the two test fields and returns it. The generic parameter lets the helper hand back the derived type, so the test method needs no cast.

The code suggests a few other routes that I am not taking. One is to have the test method call `ToInsightsMailSettingsDto` and copy its result into a test DTO. That only moves the field list, because copying base-to-derived still names every field. Another is a virtual factory that the test subclass overrides to create the derived target. That would change what `ToInsightsMailSettingsDto` returns when it is called on a `LookerTestCustomMailSettingsDto` instance. The result would become an `InsightsTestCustomMailSettingsDto`, and serializing it would add `testSuccess` and `testError`. That difference is observable, and nobody asked for it. A third route is a JSON round-trip between the two shapes. That cannot work directly, because the property names differ between snake_case and camelCase, and it would hide the mapping from the compiler. Plain assignments in one method keep the mapping explicit and checked at compile time.

I make the helper protected, not public. Only the class and its subclass need it, and a public method would widen the surface of a DTO type that other code deserializes and constructs. It is a method, not a property, so Newtonsoft ignores it and the wire format of `LookerMailSettingsDto` does not change. The two public method names stay as they are. The client's existing call `settings.ToInsightsMailSettingsDto()` keeps compiling and returns the same shape, and the test-settings path keeps receiving an `InsightsTestCustomMailSettingsDto`.

The base method's summary stays true and stays put. A null `CustomMailSettings` still maps to null, because the helper uses the same `?.` call. The `SslVersions` reference is still shared, because the helper assigns the list and does not copy it. I add a short summary on the helper that says this and explains that derived DTOs reuse it.

The test method's summary becomes false once the repetition is gone, so I rewrite it. The new summary says the method reuses the shared mapping and only adds the test fields, which means a new settings field goes into the helper alone.

Assignment order changes slightly. The old test initializer set `TestError` and `TestSuccess` first and the settings after; the new code sets the settings first. Initializers are plain sequential property sets, and none of these setters does anything beyond storing a value. `ToInsightsCustomMailSettings` only reads its own fields into a new object. So the order has no visible effect.

Example one: a Looker test DTO with `Id` "1", `UseDefaultMail` false, `SslVersions` a list holding "TLSv1_2", custom settings with `Port` 587 and `EnableStartTlsAuto` true, `TestSuccess` true and `TestError` null. Under the present lines, `ToInsightsTestCustomMailSettings` returns an object with `Id` "1", `UseDefaultMail` false, the same list instance, a new custom settings object with `Port` 587 and `EnableStartTlsAuto` true, `TestSuccess` true and `TestError` null. Under the new lines, the helper fills the first four on the new `InsightsTestCustomMailSettingsDto`, and the method sets `TestSuccess` true and `TestError` null. The serialized output is identical.

Example two: a plain `LookerMailSettingsDto` with `CustomMailSettings` null, `UseDefaultMail` true and no `Id`. Today `ToInsightsMailSettingsDto` yields `CustomMailSettings` null, `UseDefaultMail` true, `Id` null and `SslVersions` null. The helper produces the same values on a fresh `InsightsMailSettingsDto`, and that instance is what the method returns.

There is an edge case in how the helper is called. It never receives null, because both callers pass a freshly constructed object, so it needs no guard of its own. It returns its argument unchanged in identity, which lets the test method assign further fields on the same object.

Nothing else in the file needs to change. `LookerCustomMailSettingsDto.ToInsightsCustomMailSettings` has a single caller path, and the helper now uses it in one spot rather than two. The class-level comment about the Looker DTOs holding the same fields under snake_case names remains accurate. No new imports are needed, because generics and constraints are core language features.

A test should pin four things down. First, the plain mapping and the test mapping agree on all four shared fields for the same input. Second, a null custom settings object maps to null in both. Third, `SslVersions` on the result is the same reference as on the source. Fourth, `TestSuccess` and `TestError` carry over, and `ToInsightsMailSettingsDto` called on a test DTO still returns a plain `InsightsMailSettingsDto` without the test fields.

@@ -74,13 +74,20 @@
         /// </summary>
         public InsightsMailSettingsDto ToInsightsMailSettingsDto()
         {
-            return new InsightsMailSettingsDto
-            {
-                CustomMailSettings = CustomMailSettings?.ToInsightsCustomMailSettings(),
-                Id = Id,
-                SslVersions = SslVersions,
-                UseDefaultMail = UseDefaultMail
-            };
+            return CopySettingsTo(new InsightsMailSettingsDto());
+        }
+
+        /// <summary>
+        /// Fills the shared settings fields of the given portal DTO and returns it, so derived
+        /// Looker DTOs reuse this one mapping and only set their own extra fields.
+        /// </summary>
+        protected TSettings CopySettingsTo<TSettings>(TSettings target) where TSettings : InsightsMailSettingsDto
+        {
+            target.CustomMailSettings = CustomMailSettings?.ToInsightsCustomMailSettings();
+            target.Id = Id;
+            target.SslVersions = SslVersions;
+            target.UseDefaultMail = UseDefaultMail;
+            return target;
         }
 
         [JsonProperty("id")]
@@ -134,20 +141,15 @@
     public class LookerTestCustomMailSettingsDto : LookerMailSettingsDto
     {
         /// <summary>
-        /// Repeats the ToInsightsMailSettingsDto mapping and adds the test fields, so a new
-        /// settings field has to go into both.
+        /// Reuses the shared settings mapping and only adds the test fields, so a new settings
+        /// field goes into CopySettingsTo alone.
         /// </summary>
         public InsightsTestCustomMailSettingsDto ToInsightsTestCustomMailSettings()
         {
-            return new InsightsTestCustomMailSettingsDto
-            {
-                TestError = TestError,
-                TestSuccess = TestSuccess,
-                Id = Id,
-                CustomMailSettings = CustomMailSettings?.ToInsightsCustomMailSettings(),
-                SslVersions = SslVersions,
-                UseDefaultMail = UseDefaultMail
-            };
+            var result = CopySettingsTo(new InsightsTestCustomMailSettingsDto());
+            result.TestError = TestError;
+            result.TestSuccess = TestSuccess;
+            return result;
         }
         
         [JsonProperty("test_success")]
